Switching a group of entities on or off means calling the service once per entity, since activation accepts a single entity id. Each screen or job that handles a selection has to write that loop and track which entities were not changed. Offer one call that takes several ids and returns those the service reported false for. The service contract and existing callers must not change.

DB_Activate_Deactivate takes one I_Entity_Id, a state string, a user id and a host address, and returns a bool. Anyone holding a selection of entities therefore has to loop, and has to pair each bool with its id, otherwise a partial failure turns into a vague "something went wrong". That bookkeeping is the same every time, so it belongs beside the contract.

The obvious route is a new operation that accepts an array, but I rule it out. PelroRio_EntityMaster implements this interface, so an extra member would stop it compiling until it gained a matching body. It would also alter the published contract, and clients would depend on the server being upgraded first. Widening I_Entity_Id itself to an array is worse, because it breaks every present caller. An extension method on IPelroRio_EntityMaster avoids all of this: it uses only the existing operation, carries no contract attributes, and works against a service that is already deployed. The price is one round trip per entity, the same as a hand-written loop. Clients that use a separately generated proxy interface instead of this one would not pick the method up; whether any do still has to be checked.

I return the ids that came back false, not a single bool. With ids "10", "11" and "12", where the service answers true, false and true, today's caller makes three calls and must remember for itself that the second one failed. The new method makes the same three calls in the same order and returns an array holding only "11". If all three answer true, the array is empty, so checking Length against zero is enough. False probably means the state was not changed, but I only promise what the bool says and describe the result in those terms.

Some cases need a deliberate choice. An empty id array makes no calls and returns an empty array. A repeated id is sent as often as it appears, because silently dropping input would hide a mistake in the caller's selection. A false answer does not stop the loop, so later ids still get their turn. An exception does stop it and reaches the caller unchanged: after a communication failure the channel is probably unusable, and counting that as a refusal would be misleading. Ids handled before the exception keep their new state, since nothing here spans the calls with a transaction, and the comment on the method says so.

A test with a fake IPelroRio_EntityMaster should pin down the call order, the three-id example, the empty array and the exception passing through. It should also check the argument positions: DB_Activate_Deactivate takes UserID before CurrentHostIPAddress, while DB_Delete_Entity_Master_Data takes them the other way round, and as both are strings the compiler would not notice a swap. The new method keeps the activation order.

@@ -4,9 +4,11 @@
  * book and entity miscellaneous data, and tax mapping definitions. Most writes report a bool;
  * duplicate checks for entity master and tax definitions are separate operations. Lookup and
  * entity master types come from EntityMasterMainContract, written fully qualified because only the
- * EntityMaster and EntityMapping.FX namespaces are imported.
+ * EntityMaster and EntityMapping.FX namespaces are imported. The extension class after the
+ * contract runs activation over several entities and adds nothing to the contract itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using PelroRio.DataContracts.EntityMapping.FX;
@@ -50,7 +52,8 @@
         bool DB_Delete_Entity_Master_Data(string CurrentHostIPAddress, string UserID, string I_Entity_Id);
 
         /// <summary>
-        /// Activation state travels as a string in I_ActiveDeactivate.
+        /// Activation state travels as a string in I_ActiveDeactivate. Handles one entity per call;
+        /// see PelroRio_EntityMasterExtensions.DB_Activate_Deactivate_Entities for several.
         /// </summary>
         [OperationContract]
         bool DB_Activate_Deactivate(string I_Entity_Id, string I_ActiveDeactivate, string UserID, string CurrentHostIPAddress);
@@ -103,4 +106,30 @@
         [OperationContract]
         bool CheckDuplicateTaxDefination(string Entity_Name, string Tax_type, string Flag, int EntityID, int TaxId);
     }
+
+    /// <summary>
+    /// Helpers built on the contract's operations. They run on the caller's side.
+    /// </summary>
+    public static class PelroRio_EntityMasterExtensions
+    {
+        /// <summary>
+        /// Calls DB_Activate_Deactivate once per id, in order, and returns the ids it reported false for.
+        /// An exception ends the run; ids handled before it keep their new state.
+        /// </summary>
+        public static string[] DB_Activate_Deactivate_Entities(this IPelroRio_EntityMaster service, string[] I_Entity_Ids,
+                                        string I_ActiveDeactivate, string UserID, string CurrentHostIPAddress)
+        {
+            List<string> refusedIds = new List<string>();
+
+            foreach (string entityId in I_Entity_Ids)
+            {
+                if (!service.DB_Activate_Deactivate(entityId, I_ActiveDeactivate, UserID, CurrentHostIPAddress))
+                {
+                    refusedIds.Add(entityId);
+                }
+            }
+
+            return refusedIds.ToArray();
+        }
+    }
 }
